The schema and error tests for this connector spell out the same server calls again and again. The schema request with its five arguments, the text form of a column and the unwrapping of a failure's message are each written twice, and the code that reads a whole table sits in the middle of the tests. The two column texts have already drifted apart: the "Failed logins" check leaves out the column position that the "Web traffic" check covers. Each test should state only what it expects, columns should be checked alike for both tables, and no existing check may be lost.

The schema test asks the server for a table twice, each time with the full call `client.GetTableSchema(session, null, ..., null, false)`, and the test for an unknown search writes it out once more. `QueryOf` already makes exactly that call and puts the resulting `Columns` into an `EtlQuery`. So the tests repeat something the class has a helper for, and three of the five arguments say nothing about what is being tested.

The repetition has a cost beyond length. Each schema assertion builds its own text from the columns. For "Web traffic" the text starts with `ColumnOrder`, then name, type and size. For "Failed logins" it has only name, type and size. Nothing in the test explains the difference, and a reader has to compare two interpolated strings to notice it.

I want one text form for a column, used for both tables. A small `ColumnsOf` next to `QueryOf` takes a table name and returns those texts. It goes through `QueryOf(table).Columns`, so the schema call stays in one place. That also avoids having to name the type that the schema call returns, since `EtlQuery` already carries the column list. I keep the result as `IEnumerable<string>`, because a plain `Select` is what the assertions receive today, and the comparison against the expected array then works as it does now.

The shared form has to include the position, because dropping it would weaken the "Web traffic" check. That means the "Failed logins" expectation becomes "1 user Text 50" and "2 attempts Int 250". The alternative is a flag or a second helper without the position, which would keep the accidental difference alive. The numbers follow from the other table, where the server counts from 1 in list order. The same connector probably numbers both tables in the same way, but this is the one new expectation here, so it should be confirmed by running the test.

An example shows what this gains. If the server returned `attempts` with `ColumnOrder` 3, the present text would still be "attempts Int 250" and the assertion would pass. With the shared form the text is "3 attempts Int 250" against an expected "2 attempts Int 250", and the test fails. For "Web traffic" nothing moves: the fourth column still reads "4 status Int 250", built from the same four properties in the same order.

The failure test has the same shape of repetition on a smaller scale. It catches an `InvalidRequestException` into a local twice, only to look at `Why` on the next line. A `WhyOf` helper that takes an `Action`, asserts the exception type and returns `Why` lets each check become a single statement. For the table "Nope" the present lines compare `ex.Why` with "Can't find saved search with name 'Nope'." The new lines compare the returned text with the same message through the same `Assert.Equal`. The wrong password case keeps `Assert.Contains`, because I have no reason to tighten it to the full message.

In that test the lookup of "Nope" can also go through `QueryOf`. The schema call runs while the `EtlQuery` is being filled, so an exception from the server leaves `QueryOf` unwrapped and reaches `Assert.Throws` as before. The `null` arguments and the session are the same, so the server receives the same request. An `Action` parameter is enough, since neither check uses the value that the call would return on success.

`ReadAll` is a helper too, but it sits between the preview test and the data read test, where it interrupts the list of cases. I put it with the others, just ahead of `Decode`, which it ends with. Its loop also hides an assignment inside the argument of `AddRange`, so I give the block its own statement before its bytes are used. If three blocks come back with `HasMore` true, true and false, both forms make three calls, append the three sets of bytes in order and decode once after the last. `result` still has to be declared ahead of the `do`, because the loop condition reads it.

One comment needs care. The summary on `Decode` says that rows are keyed by "those column names", which leans on `QueryOf` standing directly above it. With other helpers in between, the phrase would point at nothing, so it should speak of the query's column names. The notes inside `ReadAll` about the separate session and the end of the loop still hold, and they fit better as its summary, in the same style as the neighbouring helpers.

I leave the data read test alone. It could look tempting to let `ReadAll` take a table name and build the query itself, but that test says that a read ends the connection's metadata session, so both queries have to be made before the first read. Passing the finished `EtlQuery` keeps that order in the test's hands. No further cases are needed: the existing ones pin the texts, the messages and the rows, and the added column positions are the only stricter expectation.

@@ -70,7 +70,36 @@
             new EtlQuery {Table = table, Columns = client.GetTableSchema(session, null, table, null, false).Columns};
 
         /// <summary>
-        /// Each row becomes a dictionary keyed by those column names.
+        /// Each column of the table as "position name type size", in the server's order.
+        /// </summary>
+        private IEnumerable<string> ColumnsOf(string table) =>
+            QueryOf(table).Columns.Select(c => $"{c.ColumnOrder} {c.ColumnName} {(SqlDbType) c.DbType} {c.Size}");
+
+        /// <summary>
+        /// The call must fail with an InvalidRequestException; its message is returned.
+        /// </summary>
+        private static string WhyOf(Action call) => Assert.Throws<InvalidRequestException>(call).Why;
+
+        /// <summary>
+        /// Opens a separate read session on the same connection, with fresh parameters. Each
+        /// block's bytes are appended in order and decoded once at the end; the loop stops at the
+        /// first result without HasMore.
+        /// </summary>
+        private List<Dictionary<string, object>> ReadAll(EtlQuery query)
+        {
+            var read = client.Open(Splunk(), query);
+            var blocks = new List<byte>();
+            DataResult result;
+            do
+            {
+                result = client.ReadNextDataBlock(read);
+                blocks.AddRange(result.Values);
+            } while (result.HasMore);
+            return Decode(blocks.ToArray(), query);
+        }
+
+        /// <summary>
+        /// Each row becomes a dictionary keyed by the query's column names.
         /// </summary>
         private static List<Dictionary<string, object>> Decode(byte[] data, EtlQuery query) =>
             DataBlocks.Decode(data, false, query.Columns.Select(c => c.ColumnName).ToArray());
@@ -86,18 +115,15 @@
         [Fact]
         public void TableSchemaIsInferredFromSampledRows()
         {
-            var table = client.GetTableSchema(session, null, "Web traffic", null, false);
             Assert.Equal(new[]
                 {
                     "1 _time DateTime 8", "2 host Text 50", "3 uri Text 64", "4 status Int 250",
                     "5 bytes BigInt 250", "6 duration Decimal 250", "7 tags Text 50"
                 },
-                table.Columns.Select(c => $"{c.ColumnOrder} {c.ColumnName} {(SqlDbType) c.DbType} {c.Size}"));
+                ColumnsOf("Web traffic"));
 
             // Only the first 100 rows are sampled: the 3 long user names after them leave the size at 50.
-            var logins = client.GetTableSchema(session, null, "Failed logins", null, false);
-            Assert.Equal(new[] {"user Text 50", "attempts Int 250"},
-                logins.Columns.Select(c => $"{c.ColumnName} {(SqlDbType) c.DbType} {c.Size}"));
+            Assert.Equal(new[] {"1 user Text 50", "2 attempts Int 250"}, ColumnsOf("Failed logins"));
         }
 
         [Fact]
@@ -108,21 +134,6 @@
             // through it.
             var preview = Decode(client.GetPreviewData(session, query, 6), query);
             Assert.Equal(new[] {"web-01", "web-02", "web-03", "web-01", "web-02", "web-03"}, preview.Select(r => r["host"]));
-        }
-
-        private List<Dictionary<string, object>> ReadAll(EtlQuery query)
-        {
-            // Opens a separate read session on the same connection, with fresh parameters.
-            var read = client.Open(Splunk(), query);
-            var blocks = new List<byte>();
-            DataResult result;
-            do
-            {
-                // Each block's bytes are appended in order and decoded once at the end; the loop
-                // stops at the first result without HasMore.
-                blocks.AddRange((result = client.ReadNextDataBlock(read)).Values);
-            } while (result.HasMore);
-            return Decode(blocks.ToArray(), query);
         }
 
         [Fact]
@@ -161,11 +172,9 @@
         [Fact]
         public void UnknownSavedSearchAndWrongPasswordFail()
         {
-            var ex = Assert.Throws<InvalidRequestException>(() => client.GetTableSchema(session, null, "Nope", null, false));
-            Assert.Equal("Can't find saved search with name 'Nope'.", ex.Why);
-
-            var logOn = Assert.Throws<InvalidRequestException>(() => client.OpenMetadata(Splunk("wrong")));
-            Assert.Contains("Login failed for user 'admin' at https://localhost:8089/.", logOn.Why);
+            Assert.Equal("Can't find saved search with name 'Nope'.", WhyOf(() => QueryOf("Nope")));
+            Assert.Contains("Login failed for user 'admin' at https://localhost:8089/.",
+                WhyOf(() => client.OpenMetadata(Splunk("wrong"))));
         }
     }
 }
